The TimeProvider that the Injector hands out cannot be used from C#. Its managed interface declares no members, so code that gets it back from the Injector has a wrapper around a Java object and no way to ask it the time. The only way to read the time is to write raw JNI by hand. C# code that wants to time things the way the SDK does, on the same clock, should be able to ask the provider for the current time in milliseconds directly. Wrapping and class checking must keep working exactly as they do today.

The Java interface is only reachable through two pieces. ITimeProvider extends IJavaObject and declares nothing else. ITimeProviderInvoker wraps a handle once Validate has confirmed, against the cached java_class_ref, that the object really is a TimeProvider. The Injector's getter passes the result of its JNI call to Object.GetObject<ITimeProvider>, so a caller ends up with an invoker that validates correctly and can do nothing. The file's own header says as much: no type exposes any member beyond the JNI constructor. That is fine for the opaque peers such as AppIdentity or MetricsStore. A time provider that cannot report the time is a gap.

The fix is to give the interface the one operation a time provider exists for: a currentTimeMillis call with JNI signature "()J" that returns a long. The C# member is CurrentTimeMillis, declared on ITimeProvider and carrying a Register attribute that names the Java method and signature. The connector is empty because no Java callable wrapper is generated for this interface. The invoker implements it by getting a method ID against java_class_ref and calling JNIEnv.CallLongMethod on its own Handle. Because the interface carries the member, any code holding an ITimeProvider can call it. Code that knows the concrete invoker gets nothing extra.

There is a choice about when to resolve the method ID. The file already resolves the class reference in a static field initializer, and the obvious copy is a second initializer calling JNIEnv.GetMethodID right after it. I don't want that. Static initializers run at type initialization, and the invoker's type is initialized the first time a handle is wrapped. If the lookup failed there, Validate and the constructor would fail as well, even for callers who never ask for the time. So the ID sits in a static field, id_currentTimeMillis, that starts at IntPtr.Zero and is filled on the first CurrentTimeMillis call. Wrapping and validating then never depend on the method being found. That field also has to be declared after java_class_ref, or at least never touched from an initializer. Since it is only read inside the method, order does not matter.

Lazy lookup has a race. Two threads can both see IntPtr.Zero and both call GetMethodID. Method IDs are stable for a class, so both write the same value and the race is harmless. I don't need a lock, and adding one would be the kind of extra machinery the rest of the file avoids.

For example, say the Injector returns a provider whose Java object reports 1000. Today the C# side has an ITimeProvider with Handle and the usual Java.Lang.Object members, and there is no call that yields 1000. After the change, provider.CurrentTimeMillis () returns 1000 as a long. Now say the handle belongs to an object of another class. Validate still throws InvalidCastException with the same "Unable to convert instance of type '…' to type 'io.intercom.android.sdk.commons.utilities.TimeProvider'." message before the base constructor runs. No method lookup happens, because CurrentTimeMillis is never reached on an object that was never wrapped.

Adding a member to an interface breaks any other class that implements it. Inside this binding the invoker is the only implementer. Since ITimeProvider is registered against a Java interface with an invoker and no connector, a managed implementation would probably not be callable from Java anyway, so it is unlikely anyone implements it elsewhere in the program. That still needs checking, but I don't expect it to matter. The Injector getter keeps compiling and keeps returning the same wrapped object. So does MetricFactory's constructor, which takes a UserIdentity and is untouched here.

Comments have to follow the code. The header currently says that no type exposes any member other than the constructor, and that sentence becomes false. I'll reword it so ITimeProvider is the exception and the invoker's new call is described. The comment above the identity namespace says the injected types have only the JNI constructor. That also needs a clause saying the time provider can now be read. The new field and the new method each get a short summary in the file's existing style, explaining why the lookup is deferred.

I'm leaving out two things. I'm not adding a disposed-handle guard, since none of the peers in this file have one and it is not what this change is about. I'm also not making ITimeProvider implementable from C#, which would need connector handlers and a generated wrapper. That is a different feature.

A test should wrap a Java TimeProvider that returns a fixed value and assert that CurrentTimeMillis returns it. It should call the method twice, so both the first-call lookup and the cached path run. It should also confirm that wrapping an object of an unrelated class still throws InvalidCastException with the unchanged message.

@@ -2,15 +2,17 @@
  * Declares managed peers for Java types of the Intercom SDK's identity, API, metrics, push and
  * utility packages, so references to them can be held as C# objects. Each class has only the
  * (IntPtr, JniHandleOwnership) constructor the runtime uses to wrap an existing Java object, and
- * with DoNotGenerateAcw no Java class is made for it; none exposes any other member. ITimeProvider
- * is a Java interface: a Java object seen through it is wrapped by ITimeProviderInvoker, whose
- * constructor checks the object's class before wrapping it.
+ * with DoNotGenerateAcw no Java class is made for it; apart from ITimeProvider none exposes any
+ * other member. ITimeProvider is a Java interface: a Java object seen through it is wrapped by
+ * ITimeProviderInvoker, whose constructor checks the object's class before wrapping it, and whose
+ * CurrentTimeMillis calls through to the Java object's currentTimeMillis.
  */
 using System;
 using Android.Runtime;
 
 // The types Injector's constructor and getters return or take: peers of the SDK's objects, with
-// only the JNI constructor that wraps them.
+// only the JNI constructor that wraps them. The time provider is the exception: it can also be
+// asked for the time it reports.
 namespace IO.Intercom.Android.Sdk.Identity {
 	[Register ("io/intercom/android/sdk/identity/AppIdentity", DoNotGenerateAcw=true)]
 	public class AppIdentity : global::Java.Lang.Object {
@@ -56,6 +58,12 @@
 	/// </summary>
 	[Register ("io/intercom/android/sdk/commons/utilities/TimeProvider", "", "IO.Intercom.Android.Sdk.Commons.Utilities.ITimeProviderInvoker")]
 	public interface ITimeProvider : IJavaObject {
+		/// <summary>
+		/// The current time in milliseconds as the SDK sees it, read from the Java object so that C#
+		/// code measures time on the same clock the SDK uses.
+		/// </summary>
+		[Register ("currentTimeMillis", "()J", "")]
+		long CurrentTimeMillis ();
 	}
 
 	[Register ("io/intercom/android/sdk/commons/utilities/TimeProvider", DoNotGenerateAcw=true)]
@@ -64,6 +72,12 @@
 		/// Resolved once per process and shared by every Validate call.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("io/intercom/android/sdk/commons/utilities/TimeProvider");
+
+		/// <summary>
+		/// Method ID of currentTimeMillis, looked up on the first call rather than when the type is
+		/// loaded, so wrapping and validating a handle never depend on the method being found.
+		/// </summary>
+		static IntPtr id_currentTimeMillis;
 
 		public ITimeProviderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer) {}
 
@@ -76,5 +90,16 @@
 						JNIEnv.GetClassNameFromInstance (handle), "io.intercom.android.sdk.commons.utilities.TimeProvider"));
 			return handle;
 		}
+
+		/// <summary>
+		/// Calls currentTimeMillis on the wrapped Java object. Two threads racing on the first call
+		/// both store the same method ID, so no lock is needed.
+		/// </summary>
+		public long CurrentTimeMillis ()
+		{
+			if (id_currentTimeMillis == IntPtr.Zero)
+				id_currentTimeMillis = JNIEnv.GetMethodID (java_class_ref, "currentTimeMillis", "()J");
+			return JNIEnv.CallLongMethod (Handle, id_currentTimeMillis);
+		}
 	}
 }
